The start program always accepts whatever nickname the name window offers: it prints it and presses OK. A run therefore cannot exercise the random-name button, and cannot try a specific nickname, such as one that is too long or already taken, to see how the login reacts. When a name is refused, the run only says "login failed", the same as any other failure. I'd like two options: `--rand` presses the random button first, and `--nick NICK` types a chosen nickname before OK. A refused name should end with "name refused" as its own outcome.

Today the callback handed to Host.RunUntil handles the name window in one step. Once the window is active, the `named` flag is still false and no request is in flight (`!ld.OnRequest`), it prints "name window: " with `ld.NameSetLabel.text`, clicks `ld.NameButtonObject`, sets `named` and returns false. The scene already has a random button. `ld.RandButtonObject` is made under Load/NameWindow/Rand, and `ld.NRand` gets first and last names, but the harness never presses it. It also never changes the label. So the name check, with `ld.NCheck.MaxLength` set to 8, only ever sees the name the game offers.

The parsing of the arguments stands in the way of adding a value-taking option. `words` is built from `args` by dropping anything that starts with "--" and, when `--update` is present, the single index `at + 1`. Take `inner --nick 青龙 bob`. Today `--nick` is dropped but 青龙 is not, so `words` is inner, 青龙, bob. The mode is inner, the name is 青龙 and the password is bob, which is wrong. With `inner bob pw --nick 青龙`, the fourth word is ignored, so it silently does nothing. Either way the nickname has to be pulled out the same way the update number is.

For the nickname I copy the `--update` pattern exactly: `nickAt = Array.IndexOf(args, "--nick")`, and `nick` is null when absent, otherwise `args[nickAt + 1]`. The filter gains a second clause, `(nickAt < 0 || i != nickAt + 1)`. I leave the `--update` clause as it is, so every argument list that works today gives the same mode, name and password. I could generalise the filter to skip whatever follows any value-taking flag, but that would change how a repeated `--update` is treated. Two parallel clauses are clearer at this size. Like `--update`, a `--nick` with nothing after it throws when indexing past the end. I keep that symmetry rather than giving one option a lenient fallback and the other not.

Null and empty are different on purpose. Null means "leave the offered name alone". `--nick ""` is a real request to type an empty nickname, which the name check presumably refuses. That is a useful case to try, so the test for typing is `nick != null`, not a length check.

The `--rand` option is a plain switch read with `args.Contains("--rand")`, the same way `--tips` is read. Pressing the random button needs a second visit to the name window. The click is synchronous through `UIEventListener.Get(button).onClick`. But the random pick might send a request, or fill the label in a way that needs a frame to settle. The existing guard `!ld.OnRequest` already waits for requests before acting. So I add a `rolled` flag next to `pressed`, `named` and `down`. On the first visit with `rand` set, the callback prints the offered name, clicks `ld.RandButtonObject`, sets `rolled` and returns false. On a later frame, when the window is still open and nothing is in flight, it prints the label again under "random name: ". Only then does it go on to type and press OK.

One print line covers both visits: the prefix is "random name: " once `rolled` is set and "name window: " before that. A run without either option prints exactly the same "name window: …" line as today, then clicks OK and sets `named`.

When `--nick` is given, the callback assigns `ld.NameSetLabel.text = nick` and prints "typed name: " before clicking OK. This mirrors how the login name is typed, through `ld.InputNameLabel.text = name`. So load probably reads the nickname from that label when OK is pressed, just as it reads the login name from its label. Typing comes after the random pick when both options are given. The player has then rolled a name and overwritten it, which shows the random button works and still tests the chosen nickname. If nothing has set the random button's onClick, `Click` does nothing. The label then stays as offered, and the "random name:" line shows that.

The outcome needs its own text, because the interesting result of `--nick` is a refusal. After OK is pressed, a refused name probably leaves the name window open with a status message and nothing in progress. The final branch of the callback, `!ld.OnLogin && !ld.OnRequest && !ld.OnLoad`, then returns true, and the result line says "login failed". I define `refused` as `ended && named && ld.NameWindowObject.activeSelf` and put it in the chain after `down`. Loading still wins over everything and quit over the rest, and "no end after 3000 frames" still requires `ended` to be false. If the name were accepted, the window would presumably close and a request or the scene load would follow, so `refused` stays false.

This does change one existing text. A run without options whose offered name the server refuses will now print "name refused" instead of "login failed". That is the point: the outcome is distinguished whoever chose the name. The exit code does not change, because it still depends only on `loading`, so refused runs return 1 as before.

Comments have to follow. The header describes how the player behaves and lists the options, so it gains the random button and typed nickname, the two new usage entries and the new result text. The summary names the progress flags, so it gains `rolled`. The comment on `words` says it drops "the number after --update" and now covers the value after `--nick`. The comment above the name-window block says it waits and presses OK once; it now also explains the two-visit flow. The comment on the result chain gets the new ordering.

Here are two examples under the new lines. `test01 bob pw --nick 青龙` gives mode test01, name bob, password pw and nick 青龙. The name window prints the offered name, then "typed name: 青龙", then OK. Since 青龙 is within MaxLength 8, it probably passes and the run goes on to loading. `test01 bob pw --rand --nick 一二三四五六七八九` prints the offered name and presses Rand. Next time the window is idle it prints "random name: …" and types the nine-character name. After OK the window probably stays open and nothing is in progress, so the run ends with "name refused" and exit code 1.

To pin this down, a test should check several things. Argument lists without `--nick` parse exactly as before, and `--nick` in any position never leaks its value into mode, name or password. Without options the output has one "name window:" line and no "random name:" or "typed name:" lines. With `--rand` the "random name:" line comes at least a frame later than the first name-window line. A too-long nickname yields "name refused" rather than "login failed". The download path still reports "quit" ahead of all of this.

@@ -1,14 +1,17 @@
 // The start: does Unity's part for the login scene. It builds the scene's objects, wires load's inspector fields,
 // starts the stand-in server and points every URL at it, then runs frames and plays the login as a player:
-// types the name and password, presses Enter, presses the name button when the name window opens (and Down, then
-// Cancel, when the download window opens). It prints each new status text and stops when the game scene starts
-// loading or the login has failed.
+// types the name and password, presses Enter, presses the name button when the name window opens (first pressing
+// the random button or typing a nickname when asked, and Down, then Cancel, when the download window opens). It
+// prints each new status text and stops when the game scene starts loading or the login has failed.
 //
-//   dotnet run --project start -- MODE [NAME [PASSWORD]] [--update N] [--tips]
+//   dotnet run --project start -- MODE [NAME [PASSWORD]] [--update N] [--tips] [--rand] [--nick NICK]
 //   MODE: inner, test01 (NAME and PASSWORD typed in), 9wee, ayx, downjoy (NAME is the user that the platform
 //   signs in; none: the player cancels), 9wee-param (the web launcher's Game.ini names NAME);
 //   --update N: the update server offers version N (above the client's 1000: the download window opens);
-//   --tips: first turns the tip ring right and left and presses the three window-size buttons.
+//   --tips: first turns the tip ring right and left and presses the three window-size buttons;
+//   --rand: the name window's random button is pressed first and the name it picks is shown;
+//   --nick NICK: NICK is typed over the offered (or picked) name before OK, so a name the checks refuse can be
+//   tried; a run whose name window stays open after OK ends with "name refused".
 using System;
 using System.IO;
 using System.Linq;
@@ -20,8 +23,9 @@
 /// Main copies the files folder next to the program into a fresh temp folder and builds the scene
 /// with Make. It fills load's fields and fixes the platform's sign-in user and key, all before any
 /// frame runs. It then gives Host.RunUntil one callback, which runs before each of up to 3000
-/// frames and keeps its progress in the flags pressed, named, down and tipsDone, so each player
-/// action happens once. The exit code is 0 only when the level named by LoadName has been loaded.
+/// frames and keeps its progress in the flags pressed, named, rolled, down and tipsDone, so each
+/// player action happens once. The exit code is 0 only when the level named by LoadName has been
+/// loaded.
 /// </summary>
 static class Program
 {
@@ -74,9 +78,13 @@
 		// For the args 9wee bob --update 1001 --tips, at is 2 and update is 1001; without
 		// --update, update stays 0 and the version file is left alone.
 		int at = Array.IndexOf(args, "--update"), update = at < 0 ? 0 : int.Parse(args[at + 1]);
-		// Drops every --flag and the number after --update, so the same args leave just 9wee and
-		// bob as mode and name.
-		string[] words = args.Where((a, i) => !a.StartsWith("--") && (at < 0 || i != at + 1)).ToArray();
+		// For --nick 青龙, nick is 青龙; without --nick it stays null and the offered name is kept.
+		int nickAt = Array.IndexOf(args, "--nick");
+		string nick = nickAt < 0 ? null : args[nickAt + 1];
+		// Drops every --flag and the value after --update or --nick, so the same args leave just
+		// 9wee and bob as mode and name.
+		string[] words = args.Where((a, i) => !a.StartsWith("--") && (at < 0 || i != at + 1)
+			&& (nickAt < 0 || i != nickAt + 1)).ToArray();
 		string mode = words.Length > 0 ? words[0] : "inner", name = words.Length > 1 ? words[1] : string.Empty, pass = words.Length > 2 ? words[2] : string.Empty;
 		string temp = Path.Combine(Path.GetTempPath(), "card-game-start-" + Guid.NewGuid().ToString("N"));
 		CopyDir(Path.Combine(AppContext.BaseDirectory, "files"), Path.Combine(temp, "files"));
@@ -174,7 +182,8 @@
 		}
 
 		string shown = string.Empty;
-		bool pressed = false, named = false, down = false, tipsDone = !args.Contains("--tips");
+		bool pressed = false, named = false, rolled = false, down = false, tipsDone = !args.Contains("--tips");
+		bool rand = args.Contains("--rand");
 		// RunUntil calls this before each frame and once after the last, and true stops it; the
 		// status is printed first, so even the ending call shows a change.
 		bool ended = Host.RunUntil(() => {
@@ -220,9 +229,21 @@
 				}
 				return false;
 			}
-			// Waits for any request in flight to finish before pressing OK, once.
+			// Waits for any request in flight to finish before pressing OK, once. With --rand the
+			// first visit shows the offered name and presses the random button; a later visit, once
+			// any request it started has finished, shows the picked name and goes on to OK.
 			if (ld.NameWindowObject.activeSelf && !named && !ld.OnRequest) {
-				Console.WriteLine("name window: " + ld.NameSetLabel.text);
+				Console.WriteLine((rolled ? "random name: " : "name window: ") + ld.NameSetLabel.text);
+				if (rand && !rolled) {
+					Click(ld.RandButtonObject);
+					rolled = true;
+					return false;
+				}
+				// --nick types over whatever is offered or picked, even an empty name.
+				if (nick != null) {
+					ld.NameSetLabel.text = nick;
+					Console.WriteLine("typed name: " + nick);
+				}
 				Click(ld.NameButtonObject);
 				named = true;
 				return false;
@@ -232,9 +253,12 @@
 			return !ld.OnLogin && !ld.OnRequest && !ld.OnLoad;
 		}, 3000);
 		bool loading = Application.loadedLevelName == ld.LoadName;
-		// Loading wins over quit, and quit over failure; the last text appears only when the
-		// callback never returned true within the frame limit.
-		Console.WriteLine(loading ? "game scene loading: " + ld.LoadName : down ? "quit" : ended ? "login failed" : "no end after 3000 frames");
+		// A run that ended with OK pressed but the name window still open had its name refused.
+		bool refused = ended && named && ld.NameWindowObject.activeSelf;
+		// Loading wins over quit, quit over a refused name, and that over failure; the last text
+		// appears only when the callback never returned true within the frame limit.
+		Console.WriteLine(loading ? "game scene loading: " + ld.LoadName : down ? "quit" : refused ? "name refused"
+			: ended ? "login failed" : "no end after 3000 frames");
 		server.Dispose();
 		try { Directory.Delete(temp, true); } catch (IOException) { }
 		return loading ? 0 : 1;
